Scripts for the game runner can only wait a fixed number of seconds before checking the screen or pressing a button. The author has to guess how long an intro, a fade or a slide takes. A guess that is too short makes a later press fail, and one that is too long wastes frames. I want a command that keeps stepping frames until a given text or button is on screen, with an upper limit in seconds. It should report how long it took, or say that the text never showed. The usage line should list the new command.

Today a typed line becomes words, and `Run(string[])` dispatches on the first word and the word count. "wait SECONDS" turns the seconds into a frame count through `Frames` and calls `Play` with no touch and no tilt. Nothing looks at the screen in the meantime. The only way to learn what is shown is a separate "screen" command, which prints every shown text and button once. So a script that wants to press a button that appears after an animation has to hard-code a wait long enough for it. If that wait is short, `Press` prints `no button "..." is shown` and the script drifts out of step with the game.

The need is a conditional wait: "until SECONDS TEXT". It steps one frame at a time, and before each frame it checks whether the wanted words are on screen. It stops as soon as they are, and it gives up after the frame count that `Frames(SECONDS)` yields. The words after the seconds are joined with single spaces, the same way "press" joins its name, so multi-word texts and button names work. A match is either a shown text whose content contains the words, or a shown button whose name equals them. Containment suits texts because they carry more than a label, and equality suits buttons because `Press` also matches on the exact name.

To keep "shown" meaning the same everywhere, I pull the text test out of `Show` into a `ShownTexts` helper next to `ShownButtons`. The helper keeps exactly the present condition: `Shown(text)`, non-empty content and alpha above zero. `Show` then loops over that list and prints the same line as before, in the same order, since the list is built by the same walk over `Engine.SceneObjects()`. The other obvious route was to build the check inside the new method with its own copy of that condition. The two copies would drift apart as soon as one changed, and then "until" could stop on a text that "screen" does not print.

Each step is `Play(1, null, 0f)`, so during the wait no touch is held and the tilt is level, exactly as during "wait". I considered a single `Play` call with a callback, but `Play` is public and the tests call it with three arguments. Leaving its signature alone is safer, and stepping one frame at a time costs nothing extra, because `Play` already loops frame by frame.

The result goes out through `Engine.Print`. It reads `seen "WORDS" after N s` when the words show, with N as the frames stepped times `Engine.FrameLength` in two decimals, like the time in `Show`. When they never show, it reads `"WORDS" not seen within N s` and the limit is spent. Both messages tell the script's reader how long the wait took, which a fixed wait never reports.

Edge cases follow from the existing helpers. If the words are already shown, no frame is stepped and the report says after 0.00 s. "until 0 Start" still allows one frame, because `Frames` never returns less than 1. A bad number such as "until abc Start" throws `FormatException` in `Number`, which is caught, so the usual unknown-command message prints and nothing runs. "until 2" with no words fails the length check and also ends in that message. That message now lists "until SECONDS TEXT" between "press NAME" and "screen", so its text changes for anyone matching it exactly. Every other command keeps its behaviour.

For an example, take the line "until 2 Play" in a scene where a button named Play appears some frames after load. Today that line is an unknown command: it prints the usage and steps nothing. With the new lines it steps frames until that button is among `ShownButtons()` and prints `seen "Play" after` the elapsed time. If no text or button matches within the frames that `Frames("2")` gives, it prints `"Play" not seen within 2.00 s`, assuming the frame length divides two seconds evenly, which is probably so.

A test should drive `Program.Run` with an "until" line for a text known to appear in scene 0, and check that the "seen" line is printed and that the scene time has moved forward. A second case should wait for words that never appear and expect the "not seen" line after the full limit. A third should run "screen" before and after the refactor-sensitive paths to pin down that its output is unchanged.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    private const string Usage = "commands: wait SECONDS | touch X Y SECONDS | tap X Y | tilt X SECONDS | press NAME | screen | quit";
+    private const string Usage = "commands: wait SECONDS | touch X Y SECONDS | tap X Y | tilt X SECONDS | press NAME | until SECONDS TEXT | screen | quit";
 
     public static int Main(string[] args)
     {
@@ -115,6 +115,11 @@
                 Press(string.Join(" ", words, 1, words.Length - 1));
                 return;
             }
+            if (words[0] == "until" && words.Length >= 3)
+            {
+                Until(Frames(words[1]), string.Join(" ", words, 2, words.Length - 2));
+                return;
+            }
         }
         catch (FormatException)
         {
@@ -190,19 +195,69 @@
         Engine.Print("no button \"" + name + "\" is shown");
     }
 
-    private static void Show()
-    {
-        Engine.Print("screen: scene " + Engine.ActiveScene + ", " + Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture) + " s");
+    private static List<Text> ShownTexts()
+    {
+        List<Text> texts = new List<Text>();
         foreach (GameObject go in Engine.SceneObjects())
         {
             Text text = go.GetComponent<Text>();
             if (Shown(text) && text.text.Length > 0 && text.color.a > 0f)
             {
-                // A text that slides in and out shows where it is.
-                float x = go.transform.localPosition.x;
-                string at = x == 0f ? "" : " (at x " + x.ToString("F0", CultureInfo.InvariantCulture) + ")";
-                Engine.Print("  text " + go.name + at + ": " + text.text.Replace("\n", "\\n"));
-            }
+                texts.Add(text);
+            }
+        }
+        return texts;
+    }
+
+    private static bool Seen(string wanted)
+    {
+        foreach (Text text in ShownTexts())
+        {
+            if (text.text.Contains(wanted))
+            {
+                return true;
+            }
+        }
+        foreach (Button button in ShownButtons())
+        {
+            if (button.name == wanted)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Steps frames, untouched and level, until a shown text holds the wanted words or a shown
+    /// button has them as its name, for at most the given frames; says how long it took.
+    /// </summary>
+    private static void Until(int frames, string wanted)
+    {
+        int stepped = 0;
+        while (!Seen(wanted))
+        {
+            if (stepped == frames)
+            {
+                Engine.Print("\"" + wanted + "\" not seen within " + (stepped * Engine.FrameLength).ToString("F2", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            Play(1, null, 0f);
+            stepped++;
+        }
+        Engine.Print("seen \"" + wanted + "\" after " + (stepped * Engine.FrameLength).ToString("F2", CultureInfo.InvariantCulture) + " s");
+    }
+
+    private static void Show()
+    {
+        Engine.Print("screen: scene " + Engine.ActiveScene + ", " + Time.timeSinceLevelLoad.ToString("F2", CultureInfo.InvariantCulture) + " s");
+        foreach (Text text in ShownTexts())
+        {
+            // A text that slides in and out shows where it is.
+            GameObject go = text.gameObject;
+            float x = go.transform.localPosition.x;
+            string at = x == 0f ? "" : " (at x " + x.ToString("F0", CultureInfo.InvariantCulture) + ")";
+            Engine.Print("  text " + go.name + at + ": " + text.text.Replace("\n", "\\n"));
         }
         foreach (Button button in ShownButtons())
         {
